The RTC low-battery threshold is only ever read from the thermal protections section, while its enable flag is read from the protection settings section. When a settings file keeps the threshold under protection settings, next to its enable flag, the value is silently ignored and the DVR keeps whatever threshold it had before. The threshold should be picked up from either section.

Today the ST09 pair is split across two sections. PROT_EN_NCA_ST09 comes from the protection settings section inside the non-DVR2400 block. PROT_LEVEL_NCA_ST09 is read later, and only if the thermal protections element has a child named by Fields.RTCLowBatteryThreshold. If that child is missing, the condition is false, nothing is read, and no message is added. A settings file that stores the threshold beside RTCBatteryVoltageEnabled therefore loses it without any warning, and the model keeps its earlier level. The method still returns true, so the caller has no reason to suspect anything.

Take a non-DVR2400 regulator whose protection settings hold RTCLowBatteryThreshold as 2.5 and whose thermal section has no such element. With the present lines, PROT_LEVEL_NCA_ST09 stays at its current value, for example 0, even though the file contains 2.5. With the new lines, the thermal lookup finds nothing, the protection section does hold the element, and the level becomes whatever GetDouble returns for it, checked against limitProtectionSettings. That is presumably 2.5 if it is within limits. A file that does have the element in the thermal section behaves as before, because that branch is tried first and runs the identical GetDouble call. If neither section holds the element, the level is left untouched, just as it is today.

I keep the existing presence check rather than calling GetDouble on the protection section unconditionally. The check is there probably because GetDouble reports a missing element through parseMessages, and files that simply lack the threshold should not start producing new messages. The fallback gets the same treatment: it reads only when the element is present. The thermal section is still preferred, since existing files that carry the value there must keep producing the same result. Each lookup uses the limits element from its own section, which matches the pairing used everywhere else in the method.

The DVR2400 condition now wraps both lookups once, instead of being combined with a single element check, so a DVR2400 regulator still never has its level touched. The thermal check still assumes the thermal section is present, as the old comment said, because the RTD calls above already use it the same way. The protection section gets an explicit null check before .Element. Without it, a file that has the threshold in neither place and no protection section at all would throw, where today it does not. The comment at the ST09 enable flag says the level comes from the thermal section, so it has to change to describe the fallback. The block comment above the read is rewritten to match as well.

A test should cover four cases for a non-DVR2400 regulator: the threshold only in protection settings, which must now be read; the threshold only in thermal, which is unchanged; the threshold in both, where thermal must win; and the threshold in neither, where the prior value must be kept. A fifth case should check that a DVR2400 ignores the threshold in either section.

@@ -44,8 +44,9 @@
                     // existing value goes to the helper along with the setting and limit elements.
                     dvr.PROT_EN_NCA_BAT_LOW = ParseEnum<DVR.EnableStatus>(settingProtectionSettings, Fields.GeneratorBatteryVoltageEnabled, dvr.PROT_EN_NCA_BAT_LOW, limitProtectionSettings, preset, parseMessages);
                     dvr.PROT_LEVEL_NCA_BAT_LOW = GetDouble(settingProtectionSettings, Fields.GeneratorBatteryVoltage, limitProtectionSettings, preset, parseMessages);
-                    // Only the enable flag for ST09 comes from the protection section. Its level
-                    // is read later from the thermal section, under the same DVR2400 condition.
+                    // The enable flag for ST09 comes from the protection section. Its level is read
+                    // later, from the thermal section when it is there and otherwise from this
+                    // protection section, under the same DVR2400 condition.
                     dvr.PROT_EN_NCA_ST09 = ParseEnum<DVR.EnableStatus>(settingProtectionSettings, Fields.RTCBatteryVoltageEnabled, dvr.PROT_EN_NCA_ST09, limitProtectionSettings, preset, parseMessages);
                     dvr.PROT_EN_NCA_AUX_LOS = ParseEnum<DVR.EnableStatus>(settingProtectionSettings, Fields.LossOfAuxInputControlEnabled, dvr.PROT_EN_NCA_AUX_LOS, limitProtectionSettings, preset, parseMessages);
                     dvr.PROT_LEVEL_NCA_AUX_LOS = GetDouble(settingProtectionSettings, Fields.LossOfAuxInputControl, limitProtectionSettings, preset, parseMessages);
@@ -72,11 +73,17 @@
                 dvr.PROT_EN_NCA_OCKT8 = ParseEnum<DVR.EnableStatus>(settingThermalProtections, Fields.RTD8OpenCircuitAlarm, dvr.PROT_EN_NCA_OCKT8, limitsThermalProtections, preset, parseMessages);
                 dvr.PROT_EN_NCA_SCKT8 = ParseEnum<DVR.EnableStatus>(settingThermalProtections, Fields.RTD8ShortCircuitAlarm, dvr.PROT_EN_NCA_SCKT8, limitsThermalProtections, preset, parseMessages);
 
-                // The threshold is read only when its element exists in the settings thermal
-                // section and the regulator is not a DVR2400. Otherwise PROT_LEVEL_NCA_ST09 keeps
-                // its current value. This check expects the thermal section itself to be present.
-                if (settingThermalProtections.Element(Fields.RTCLowBatteryThreshold) != null && dvr.regulatorType != RegulatorType.DVR2400) {
-                    dvr.PROT_LEVEL_NCA_ST09 = GetDouble(settingThermalProtections, Fields.RTCLowBatteryThreshold, limitsThermalProtections, preset, parseMessages);
+                // The threshold is read only when the regulator is not a DVR2400. It is taken from
+                // the settings thermal section when its element exists there, and otherwise from
+                // the protection section next to its enable flag, each with the limits of the same
+                // section. If neither section holds it, PROT_LEVEL_NCA_ST09 keeps its current
+                // value. This check expects the thermal section itself to be present.
+                if (dvr.regulatorType != RegulatorType.DVR2400) {
+                    if (settingThermalProtections.Element(Fields.RTCLowBatteryThreshold) != null) {
+                        dvr.PROT_LEVEL_NCA_ST09 = GetDouble(settingThermalProtections, Fields.RTCLowBatteryThreshold, limitsThermalProtections, preset, parseMessages);
+                    } else if (settingProtectionSettings != null && settingProtectionSettings.Element(Fields.RTCLowBatteryThreshold) != null) {
+                        dvr.PROT_LEVEL_NCA_ST09 = GetDouble(settingProtectionSettings, Fields.RTCLowBatteryThreshold, limitProtectionSettings, preset, parseMessages);
+                    }
                 }
                 // Reaching this point means the base parse succeeded. The result does not depend
                 // on whether the individual fields above were read without messages.
